When a link already has several selections that carry no Id yet, the define link dialog keeps only the first and silently drops the others. Each distinct selection should survive opening the dialog and the later metadata load, so that confirming it does not lose types.

IncludeCurrentSelections treats two selections as the same whenever their Ids are equal, and it does so for the remembered objects, for AvailableTypes and for SelectedTypes. An empty Id is not an identity, though. The code half acknowledges this by keeping Guid.Empty out of initialSelectionIds, yet the three checks that follow still compare it like any other value. The first selection without an Id therefore blocks every later one. ReselectFromLoadedMetadata repeats the comparison when it appends remembered objects that have no loaded match, so mending only the first method would lose the items again once metadata arrives.

Take two different objects X and Y, both with Guid.Empty. Today X goes into all three lists, and Y fails each check because X already has the same Id, so SelectedTypes holds only X. With the new rule both are kept, in the order X, Y. If ReselectFromLoadedMetadata then runs with no loaded items, it rebuilds the selection as X, Y, where the present condition would let only X through. For an object A with a real Id passed twice, the result is one A both before and after.

I want one rule for what counts as the same selection: the same instance, or equal Ids that are not empty. Skipping the duplicate check altogether for empty Ids would be simpler, but then passing X in a second call would add it twice, and the method promises that repeated calls do not duplicate entries. The instance comparison keeps that promise. Because four conditions need the rule, a small private helper is better than spelling it out in each. The loop over loaded items can stay as it is, since it only accepts items with a non-empty Id.

One consequence is that two separate instances without Ids now count as two selections even if they describe the same type; nothing in the Id can tell them apart, and dropping one is the worse mistake. Likewise, an entry without an Id in AvailableTypes no longer keeps a different selection without an Id out of that list. Whether the editor control copes with several such items still has to be checked. Tests should pin down X and Y both surviving the include and the reselect, X passed twice appearing once, and a remembered A still being replaced by its loaded instance without a duplicate.

@@ -54,9 +54,9 @@
                 return;
             }
 
-            // Nulls are skipped. Each selection is added at most once by Id to the remembered
-            // objects, the available types and the selected types, so repeated calls do not
-            // duplicate entries.
+            // Nulls are skipped. Each selection is added at most once to the remembered objects,
+            // the available types and the selected types, so repeated calls do not duplicate
+            // entries. IsSameSelection decides what counts as the same selection.
             foreach (var selection in selections)
             {
                 if (selection is null)
@@ -69,23 +69,30 @@
                     initialSelectionIds.Add(selection.Id);
                 }
 
-                if (!initialSelectionObjects.Any(item => item.Id == selection.Id))
+                if (!initialSelectionObjects.Any(item => IsSameSelection(item, selection)))
                 {
                     initialSelectionObjects.Add(selection);
                 }
 
-                if (!AvailableTypes.Any(item => item.Id == selection.Id))
+                if (!AvailableTypes.Any(item => IsSameSelection(item, selection)))
                 {
                     AvailableTypes.Add(selection);
                 }
 
-                if (SelectedTypes.All(item => item.Id != selection.Id))
+                if (!SelectedTypes.Any(item => IsSameSelection(item, selection)))
                 {
                     SelectedTypes.Add(selection);
                 }
             }
 
             MetaDataItemsSource = AvailableTypes.OfType<IMetadataItem>().ToList();
+        }
+
+        // An empty Id identifies nothing, so objects without an Id only match themselves.
+        private static bool IsSameSelection(IKeyedObjectBase left, IKeyedObjectBase right)
+        {
+            return ReferenceEquals(left, right) ||
+                (left.Id != Guid.Empty && left.Id == right.Id);
         }
 
         /// <summary>
@@ -110,7 +117,7 @@
 
             foreach (var initial in initialSelectionObjects)
             {
-                if (initial is not null && selected.All(existing => existing.Id != initial.Id))
+                if (initial is not null && !selected.Any(existing => IsSameSelection(existing, initial)))
                 {
                     selected.Add(initial);
                 }
